When the player clicks the colour-code grid in the wrong column order, or leaves a column wrong and moves on, the attempt fails, but nothing shows it until six different columns have been touched. Until then the player keeps filling a grid that is already lost, and only afterwards does the red square blink and the grid clear. Designers should be able to set, per scene in the inspector, that the red blink and reset start on the click that fails the attempt. Existing scenes must keep today's delayed feedback unless they opt in.

Today `SetValue` records each touched column in `m_colCount` and follows the expected position in `ColorCodeValue.colorSequence` through `colorIndex`. A failure sets `m_resetColors`. This happens in three ways: the click lands neither in the expected column nor in the next one, the column just left does not match its target, or the click lands in another column once the last column of the sequence is reached. Whether the failure is shown depends on only one test, `m_colCount.Count == 6`. It sits inside the column-mismatch branch before its early return, and again at the end of the method together with `m_resetColors`. So the red blink, and with it the call to `ResetColor` once the blinks finish, only happens after six distinct columns have been touched.

That delay is deliberate, because it hides which click went wrong. It is still a poor fit for a player who only wants to know the grid is lost. Take the sequence 2, 4, 0, 5, 1, 3 from the comment in `SetValue`. The player works on column 2 and then clicks column 0. `colorIndex` becomes 1, and column 0 is not `colorSequence[1]`, which is 4, so `m_resetColors` becomes true. `m_colCount` holds {2, 0} and its count is 2, so nothing happens. The player has to touch four more distinct columns before the square blinks.

I want a public inspector flag, `m_showFailureImmediately`, that defaults to false. With the flag set, the same click on column 0 starts `PlayRedBlinkAnim` at once. `touchEnable` goes false and the cells stop sending input, because they read `getTouchEnable`. When `RedSquareManager` has run through its blinks, `ResetColor` clears `m_colCount`, the grid values and `colorIndex`, as it does now. With the flag left false, every path gives exactly the result it gives today. That matters because scenes and the tests add the component with `AddComponent` and never set the field.

Both places that test `m_colCount.Count == 6` have to agree, so I put the decision in one small private method, `ShouldShowFailure`. It returns true when the flag is set or all six columns have been touched. The inner branch calls it before returning, and the final check becomes `ShouldShowFailure() && m_resetColors`. I thought about a `FailAttempt` helper that sets `m_resetColors` and blinks in one step, and about calling it from every failure branch. But the final check also catches an attempt that failed earlier and only now reaches six columns. Replacing it would mean tracking whether the blink had already started in the same call, so a shared condition is the smaller and safer change. Making the six configurable as a column threshold would be a different feature, and I leave it alone.

The edge cases. A failure on the very first click can only come from the column-mismatch path or the wrong-column path, and both now blink at once. A click in the expected column that does not yet complete it is not a failure, so it still triggers nothing. The mismatch branch still returns straight after deciding, so the final check does not run and cannot call `PlayRedBlinkAnim` a second time in that call. In immediate mode, the state where `m_resetColors` is true but no blink is running cannot arise between clicks. The blink starts in the same call, and `touchEnable` stays false until the call in which `ResetColor` clears `m_resetColors`. In the default mode nothing changes: later clicks still fall into the `m_resetColors = true` else branch until the count reaches 6.

Comments have to follow. The header says the failure only shows once six columns have been touched, which becomes true only by default, so I reword it to name the option. The comment above the final check says the same thing and needs the same fix. The doc comments on `m_colCount` and on the blink methods stay accurate.

A test should pin down a few things. With the flag false, a wrong second column leaves `getTouchEnable` true and `m_resetColors` true, and a blink starts only after the sixth distinct column. With the flag true, the same click makes `getTouchEnable` false right away. A wrong finished column, reached by clicking the next column of the sequence, blinks at once too, while a correct partial column does not.

Nothing that callers use changes. `SetValue`, `RegisterColorClass` and `getTouchEnable` keep their signatures and their default behaviour, and `m_resetColors` keeps its name and meaning.

@@ -2,8 +2,9 @@
  * Checks the player's 6×6 colour grid against the target in ColorCodeValue and opens the bottle as
  * soon as the whole grid matches. Cells report through SetValue, and the player must complete the
  * columns in the stored colour order. A wrong column order or a wrong finished column fails the
- * attempt, but the failure only shows once six different columns have been touched. A red square
- * then blinks while input is off, and afterwards every cell and the grid are cleared.
+ * attempt. By default the failure only shows once six different columns have been touched; with
+ * m_showFailureImmediately set it shows on the click that fails the attempt. A red square then
+ * blinks while input is off, and afterwards every cell and the grid are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     private ColorBottleManager m_colorBottle;
     private bool touchEnable = true;
     public bool m_resetColors;
+
+    /// <summary>
+    /// When set, a failed attempt starts the red blink and the reset on the failing click instead
+    /// of waiting until all six columns have been touched. Off by default.
+    /// </summary>
+    public bool m_showFailureImmediately = false;
 
     /// <summary>
     /// Position in ColorCodeValue.colorSequence of the column the player is expected to be working
@@ -117,7 +124,7 @@
                         if (m_currentColorValue[a, ColorCodeValue.colorSequence[colorIndex - 1]] != ColorCodeValue.m_colorGrid[a, ColorCodeValue.colorSequence[colorIndex - 1]])
                         {
                             m_resetColors = true;
-                            if(m_colCount.Count == 6)
+                            if(ShouldShowFailure())
                             {
                                 PlayRedBlinkAnim();
                             }
@@ -150,12 +157,22 @@
             }
         }
 
-        // A failed attempt starts the blink once all six columns have been touched; further clicks
-        // are blocked meanwhile, because cells check getTouchEnable.
-        if(m_colCount.Count == 6 && m_resetColors)
+        // A failed attempt starts the blink once all six columns have been touched, or at once when
+        // m_showFailureImmediately is set; further clicks are blocked meanwhile, because cells
+        // check getTouchEnable.
+        if(ShouldShowFailure() && m_resetColors)
         {
             PlayRedBlinkAnim();
         }
+    }
+
+    /// <summary>
+    /// Whether a failed attempt may be shown now: always when m_showFailureImmediately is set,
+    /// otherwise only after six distinct columns have been touched.
+    /// </summary>
+    private bool ShouldShowFailure()
+    {
+        return m_showFailureImmediately || m_colCount.Count == 6;
     }
 
     public bool getTouchEnable()
